When someone deletes measuring units, neither message says which units it is about. If the selection contains a unit given with the database, the warning refuses the whole selection without naming the unit that blocks it, so the user has to find it by trial. The confirmation question does not say what a Yes will delete either. Both messages should name the units concerned: the warning only the blocking ones, the question every selected one. A large selection must not make the message box grow without limit. What may be deleted, and when, stays as it is.

LoeschenBestaetigt decides whether a deletion goes ahead. Today it asks whether any selected MassEinheit has IstVorgegeben set. If so, it shows a fixed warning text and returns false; otherwise it shows a fixed question and returns whether the answer is Yes. Both texts come straight from EinheitenVerwaltungRessources, and nothing about the selection reaches either message.

That hurts most with a mixed selection, because one given unit blocks everything. The check uses Any, so the method learns that a blocking unit exists but not which one, and the user is left to deselect units one at a time. The question has a milder form of the same gap: a unit selected by accident is not noticeable in the message that is supposed to catch it.

I considered deleting the permitted units and skipping the given ones. The method only returns a bool for the whole list, though, so a partial deletion would need a different contract with the base class, and it would also change the deliberate rule that one such unit blocks the selection. Naming the units solves the actual difficulty and leaves that rule alone. The controller, which subscribes to ActionDeleteMassEinheit.Run, needs no change for this.

For the check I collect the blocking units into a list instead of calling Any, and test whether its Count is above zero. The condition per unit moves into a small IstVorgegeben helper that uses an as cast, so a unit that is not a MassEinheit still counts as not given, exactly as with OfType. The warning then receives only the blocking units, while the question receives the full einheiten list. Icons, buttons, caption and return values keep their present form.

The names come from the view model's rows, through EinheitVon and NameVon, and not from the units themselves. The row's name is probably what the user reads in the list, so the message and the list should agree. Going through the rows also gives the names in row order, whatever order the selection has. If no row matches, or no view model is set, MitNamen returns the resource text unchanged, so a message always appears. A row with an empty name would give a bare dash; I leave that, since dropping it would hide a unit that is about to be deleted.

The resource texts stay as they are, and the names follow after a blank line, one per line with a leading dash. That works with any wording and needs no new translated text. To keep the box at a usable height I list at most ten names. When there are more, a last line such as "... (+2)" gives the number left out, which is also language-neutral.

Take rows named Meter, Palette and Kiste, where only Meter is given with the database. Selecting Meter and Palette shows the bare warning today; with the new lines the same warning ends with "- Meter", and Palette is not mentioned because it does not block. The result is false in both cases. Selecting Palette and Kiste shows the bare question today and will show it followed by "- Palette" and "- Kiste", with the deletion still depending on Yes. With twelve deletable units selected, the question lists ten names and then "... (+2)".

A test should replace the message service and capture the text and the answer. It should pin down that a mixed selection names only the given unit and returns false without asking the question, and that a permitted selection names every unit and returns true only for Yes. The boundary deserves its own cases: ten units give ten names and no closing line, eleven give ten names and "... (+1)". The comment at the top of the source and the class summary describe the messages, so both have to mention the names as well.

@@ -1,8 +1,10 @@
 /*
  * Binds the shared list control to the measuring unit view model's rows and exposes the base
  * class's actions under measuring-unit names. Its delete confirmation refuses any selection that
- * contains a unit given with the database and shows a warning instead of the question.
+ * contains a unit given with the database and shows a warning instead of the question. The warning
+ * names the units that block the deletion, the question names the units that would be deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Infrastructure.Ioc;
@@ -14,10 +16,14 @@
 namespace melveFen.Forms.Einstellungen.Einheiten.Selector
 {
     /// <summary>
-    /// The measuring units' list; a unit given with the database is not deleted, which a message says.
+    /// The measuring units' list; a unit given with the database is not deleted, which a message says
+    /// together with the unit's name.
     /// </summary>
     internal class MassEinheitenSelectorView : EinheitenSelectorView<IMassEinheit, MassEinheitenSelectorColumnDefinition>, IMassEinheitenSelectorView
     {
+        // A message lists at most this many names, so that a large selection does not outgrow the screen.
+        private const int MaxNamenInMeldung = 10;
+
         private IMassEinheitenSelectorViewModel _viewModel;
 
         public MassEinheitenSelectorView()
@@ -52,18 +58,43 @@
             // The message service is resolved again at each confirmation.
             var meldungen = ObjectExtensions.DefaultDependencyResolver.GetInstance<IMessageWindowService>();
             // One such unit blocks the whole selection, so none of the selected units is deleted.
-            // Only units that are MassEinheit instances are checked for IstVorgegeben.
-            if (einheiten.OfType<MassEinheit>().Any(e => e.IstVorgegeben))
+            // The warning names only the units that block, not the others in the selection.
+            var vorgegebene = einheiten.Where(e => IstVorgegeben(e)).ToList();
+            if (vorgegebene.Count > 0)
             {
-                meldungen.ShowMessage(EinheitenVerwaltungRessources.MassEinheitenSelector_ButtonLoeschenClick_MessageBox_VorgegebeneNichtLoeschen,
+                meldungen.ShowMessage(MitNamen(EinheitenVerwaltungRessources.MassEinheitenSelector_ButtonLoeschenClick_MessageBox_VorgegebeneNichtLoeschen, vorgegebene),
                     EinheitenVerwaltungRessources.InitializeLocalizations_Dialog_Ueberschrift, MessageBoxButton.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             // Otherwise the deletion goes ahead only when the answer is Yes.
-            return meldungen.ShowMessage(EinheitenVerwaltungRessources.MassEinheitenSelector_ButtonLoeschenClick_MessageBox_Sicherheitsabfrage,
+            return meldungen.ShowMessage(MitNamen(EinheitenVerwaltungRessources.MassEinheitenSelector_ButtonLoeschenClick_MessageBox_Sicherheitsabfrage, einheiten),
                        EinheitenVerwaltungRessources.InitializeLocalizations_Dialog_Ueberschrift, MessageBoxButton.YesNo, MessageBoxIcon.Question)
                    == CYLATRO.Wawi.Contracts.Windows.Dialog.DialogResult.Yes;
         }
+
+        // A unit that is not a MassEinheit instance counts as not given with the database.
+        private static bool IstVorgegeben(IMassEinheit einheit) => (einheit as MassEinheit)?.IstVorgegeben == true;
+
+        /// <summary>
+        /// Appends the units' names to the message text, one per line and in the order of the rows.
+        /// </summary>
+        private string MitNamen(string text, IList<IMassEinheit> einheiten)
+        {
+            var namen = _viewModel?.EinheitSelectorListViewItems
+                .OfType<MassEinheitenSelectorColumnDefinition>()
+                .Where(zeile => einheiten.Contains(EinheitVon(zeile)))
+                .Select(zeile => NameVon(zeile))
+                .ToList();
+            if (namen == null || namen.Count == 0)
+                return text;
+
+            var zeilen = namen.Take(MaxNamenInMeldung).Select(name => "- " + name).ToList();
+            // The last line gives the number of names left out.
+            if (namen.Count > MaxNamenInMeldung)
+                zeilen.Add("... (+" + (namen.Count - MaxNamenInMeldung) + ")");
+
+            return text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, zeilen);
+        }
     }
 }
